CollapsibleSidePanel only half honours its settings once it is on screen. A new ExpandedWidth or CollapsedWidth for the current state waits for the next toggle, ToggleSide is ignored after the template is applied, and switching CollapseMode leaves the panel stuck. Even the order in which IsExpanded and CollapseMode are first set can squeeze a RenderTransform panel to its collapsed width.

All four settings should take effect when changed. A resting panel follows its width at once; a running toggle heads for the new width. Switching to RenderTransform gives the panel its ExpandedWidth. Before loading, IsExpanded must leave Width alone.

The panel exposes ExpandedWidth, CollapsedWidth, ToggleSide and CollapseMode as dependency properties, so hosts may bind them and change them at any time. None of the four is registered with a change callback; each has only a default value. Their values are read when something else happens: the template being applied, the control loading, or IsExpanded flipping. Between those moments a new value sits in the property and the panel does not show it.

The widths are the plainest case. Take an expanded panel at rest with the defaults, so Width is 500, and let the host set ExpandedWidth to 400. Under the present lines Width stays 500. Only after the user collapses the panel to 16 and expands it again does the animation aim for 400. A host that lets the user drag the panel's width would see nothing move.

CollapseMode is worse, because the stale state is wrong and not merely late. The scale transform is created only in OnApplyTemplate, and only if the mode is RenderTransform at that moment. If the panel starts in Width mode and is switched later, OnIsExpandedChanged takes its RenderTransform branch, finds _scale null and returns, so the panel no longer reacts to toggling. Switched the other way while collapsed, the wrapper keeps a ScaleX of 0 and an opacity of 0, so widening the control brings back an empty strip.

There is a related trap before the control is even loaded. OnIsExpandedChanged acts on Width in any mode other than RenderTransform, and Width is the default mode. XAML sets literal attributes in the order they are written. With Width="300" IsExpanded="False" CollapseMode="RenderTransform", the IsExpanded change arrives while the mode is still Width, and an animation towards 16 begins with HoldEnd. The mode then becomes RenderTransform, and OnLoaded returns early for that mode, so nothing releases the held value. The panel ends up 16 wide, and expanding it only scales content inside those 16 units. Without an explicit Width the NaN path assigns 16 directly, with the same effect.

I fix that trap by making OnLoaded the first place that may write Width. A private flag, _widthAligned, is set there, and until then an IsExpanded change in Width mode leaves Width alone. Width mode loses nothing once loaded, since OnLoaded already clears any animation and assigns the width for the current state. The expanded default already reaches its first width this way, because no IsExpanded change fires for it. In the example above, Width now stays 300 and the content starts hidden.

I prefer my own flag to IsLoaded. OnLoaded unsubscribes itself and so runs once, while IsLoaded becomes false again whenever the control leaves the tree. If a width changed during such an absence and I gated on IsLoaded, the change would be dropped and nothing would realign the panel on its return. The flag is also set in RenderTransform mode, even though OnLoaded does not touch Width there, because a later switch to Width mode must be allowed to act.

For the two widths I use one shared callback. It first checks whether the property that changed belongs to the state the panel is in; if not, the next toggle reads the new value as it does today. It also does nothing in RenderTransform mode, where the widths do not drive the control's size. The remaining question is whether to animate. Easing every step of a drag would make the panel trail behind the pointer, while jumping in the middle of a toggle would cut the animation short, so the two situations need different treatment.

I can tell them apart without tracking when animations complete. The old property value is the target the panel was heading for, so if the current Width is within half a unit of it, the panel is at rest and I assign the new width directly. Otherwise I start an animation from the current width to the new target. A tolerance is safer than equality, because an interpolated end value may differ from its target by a rounding error. With Width 500 and ExpandedWidth going from 500 to 400, the difference is 0 and Width becomes 400 at once. If the panel is opening and has reached 200, the difference is 300 and it carries on towards 400.

A NaN Width makes that comparison false and falls into the animating path, which keeps the existing guard: an unset width is assigned directly rather than animated. That guard and its animation move from OnIsExpandedChanged into a method of their own, so toggling and re-aiming share the same duration, CircleEase and HoldEnd behaviour. The direct assignment also becomes one small method that clears any held animation before setting Width. Without that clearing, a held 500 would keep overriding the new local value.

When CollapseMode changes, the wrapper and the control's own width both have to follow. Leaving RenderTransform mode, I remove the opacity animation and clear the local Opacity and RenderTransform. Clearing is better than writing 1 and an identity transform, because it lets whatever the template itself specifies show again. If no scale was ever installed, the wrapper is left untouched, so a panel that stays in Width mode sees no new writes to those two properties.

Entering RenderTransform mode, the control needs a size that does not depend on the expanded state, because that mode keeps the control's size constant. A collapsed panel would otherwise stay at 16 with its content scaled inside. ExpandedWidth is the only value the control has for its full size, so I use that. Going back to Width mode applies the expanded or collapsed width for the current state. Both switches are immediate: the mode is a layout choice, and an eased passage between two different mechanisms has no obvious meaning.

ToggleSide only affects the pivot, so its callback recomputes RenderTransformOrigin on the cached wrapper. I split the pivot code and the wrapper state code out of OnApplyTemplate, so the callbacks and the template path run the same lines. OnApplyTemplate also resets _scale first, because a transform left from a previous template belongs to a wrapper that is no longer in use. Before any template exists both methods return early, and the later OnApplyTemplate picks up the final values.

One consequence deserves a mention. A value that Width does not accept, such as a negative ExpandedWidth, now fails when it is set on a loaded, expanded panel in Width mode, and not at the next expansion. I think failing closer to the mistake is acceptable. AnimationDuration needs no callback, since it is read whenever an animation starts. Hosts that only toggle IsExpanded after loading see the same targets, easing and duration as now.

Tests should pin down the resting case, where Width becomes 400 at once after ExpandedWidth changes, and the other-state case, where changing CollapsedWidth on an expanded panel leaves Width at 500. They should also cover a change in mid-toggle, which must finish at the new target. For modes, a collapsed panel switched to RenderTransform should have its expanded width with ScaleX 0, and switching back should restore the wrapper and give 16. Finally, both orders of setting IsExpanded and CollapseMode before loading should leave a host Width of 300 intact.

@@ -5,7 +5,9 @@
  * mode the control keeps its size, and only the template part PART_ContentWrapper is scaled
  * horizontally and faded. OnApplyTemplate caches that wrapper and, in RenderTransform mode,
  * installs the scale transform that OnIsExpandedChanged later animates. In Width mode, OnLoaded
- * sets the first Width without animating.
+ * sets the first Width without animating; before that, no property change touches Width. After it,
+ * changes of ExpandedWidth, CollapsedWidth and CollapseMode are applied as they happen. ToggleSide
+ * moves the pivot as soon as the wrapper is known.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,8 @@
 namespace MotionHost.Controls;
 
 /// <summary>
-/// Picks which edge of the wrapper is the scaling pivot in OnApplyTemplate: Right keeps the right
-/// edge fixed and Left keeps the left edge fixed.
+/// Picks which edge of the wrapper is the scaling pivot: Right keeps the right edge fixed and Left
+/// keeps the left edge fixed. It can be changed at run time.
 /// </summary>
 public enum ToggleSide
 {
@@ -26,8 +28,9 @@
 }
 
 /// <summary>
-/// Read once when the template is applied and again on each IsExpanded change; the scale transform
-/// exists only if RenderTransform was the mode when the template was applied.
+/// Can be switched at run time. The scale transform exists only while RenderTransform is the mode.
+/// Switching a loaded panel to RenderTransform gives it its ExpandedWidth; switching it to Width
+/// gives it the width of its current state.
 /// </summary>
 public enum CollapseMode
 {
@@ -58,7 +61,7 @@
   /// </summary>
   public static readonly DependencyProperty ExpandedWidthProperty =
       DependencyProperty.Register("ExpandedWidth", typeof(double), typeof(CollapsibleSidePanel),
-          new FrameworkPropertyMetadata(500.0));
+          new FrameworkPropertyMetadata(500.0, OnPanelWidthChanged));
 
   public double ExpandedWidth
   {
@@ -71,7 +74,7 @@
   /// </summary>
   public static readonly DependencyProperty CollapsedWidthProperty =
       DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(CollapsibleSidePanel),
-          new FrameworkPropertyMetadata(16.0));
+          new FrameworkPropertyMetadata(16.0, OnPanelWidthChanged));
 
   public double CollapsedWidth
   {
@@ -110,7 +113,7 @@
   /// </summary>
   public static readonly DependencyProperty ToggleSideProperty =
       DependencyProperty.Register("ToggleSide", typeof(ToggleSide), typeof(CollapsibleSidePanel),
-          new FrameworkPropertyMetadata(ToggleSide.Right));
+          new FrameworkPropertyMetadata(ToggleSide.Right, OnToggleSideChanged));
 
   public ToggleSide ToggleSide
   {
@@ -123,7 +126,7 @@
   /// </summary>
   public static readonly DependencyProperty CollapseModeProperty =
       DependencyProperty.Register("CollapseMode", typeof(CollapseMode), typeof(CollapsibleSidePanel),
-          new FrameworkPropertyMetadata(CollapseMode.Width));
+          new FrameworkPropertyMetadata(CollapseMode.Width, OnCollapseModeChanged));
 
   public CollapseMode CollapseMode
   {
@@ -143,6 +146,17 @@
   /// </summary>
   private FrameworkElement? _wrapper;
   private ScaleTransform? _scale;
+
+  /// <summary>
+  /// A Width this close to its target counts as having arrived there.
+  /// </summary>
+  private const double RestTolerance = 0.5;
+
+  /// <summary>
+  /// Set once by OnLoaded. Until then Width belongs to the host, and the order in which the
+  /// properties are set does not matter.
+  /// </summary>
+  private bool _widthAligned;
 
   static CollapsibleSidePanel()
   {
@@ -163,14 +177,39 @@
   {
     base.OnApplyTemplate();
     _wrapper = GetTemplateChild(PartContentWrapper) as FrameworkElement;
+    // A scale left from an earlier template belongs to a wrapper that is no longer in use.
+    _scale = null;
+    UpdatePivot();
+    UpdateWrapperState();
+  }
+
+  private void UpdatePivot()
+  {
     if (_wrapper == null) return;
 
     // Pivot 在 toggle 一侧的边缘，保证水平缩放时贴着控件的固定边(toggle 一侧不动)
     _wrapper.RenderTransformOrigin = ToggleSide == ToggleSide.Right
         ? new Point(1, 0.5)
         : new Point(0, 0.5);
-
-    if (CollapseMode != CollapseMode.RenderTransform) return;
+  }
+
+  /// <summary>
+  /// Brings the wrapper in line with CollapseMode and IsExpanded without animating.
+  /// </summary>
+  private void UpdateWrapperState()
+  {
+    if (_wrapper == null) return;
+
+    if (CollapseMode != CollapseMode.RenderTransform)
+    {
+      // Without a scale the wrapper was never altered, so the template's own values stand.
+      if (_scale == null) return;
+      _wrapper.BeginAnimation(OpacityProperty, null);
+      _wrapper.ClearValue(OpacityProperty);
+      _wrapper.ClearValue(RenderTransformProperty);
+      _scale = null;
+      return;
+    }
 
     // RenderTransform 模式：控件本身保持恒定尺寸，仅给内容包装一层 ScaleX
     // 避免触发 SideBar 的 GridLength 重算与背后 MainContent 的 measure
@@ -184,30 +223,73 @@
   private void OnLoaded(object sender, RoutedEventArgs e)
   {
     Loaded -= OnLoaded;
-    // In RenderTransform mode the initial state is already set in OnApplyTemplate, so nothing is
-    // done here.
+    _widthAligned = true;
+    // In RenderTransform mode the initial state is already set in OnApplyTemplate, so nothing
+    // more is done here.
     if (CollapseMode != CollapseMode.Width) return;
 
-    // Width 模式：首帧一次性对齐状态(消除首帧闪)；其余时刻由 OnIsExpandedChanged 驱动
+    // Width 模式：首帧一次性对齐状态(消除首帧闪)；其余时刻由各属性的变更回调驱动
+    // For example, with the defaults and IsExpanded true, Width becomes 500.
+    SnapWidth(IsExpanded ? ExpandedWidth : CollapsedWidth);
+  }
+
+  private void SnapWidth(double to)
+  {
+    // Clearing the animation first makes the local value take effect.
     BeginAnimation(WidthProperty, null);
-    // Clearing the animation first makes the local value take effect. For example, with the
-    // defaults and IsExpanded true, Width becomes 500.
-    Width = IsExpanded ? ExpandedWidth : CollapsedWidth;
+    Width = to;
+  }
+
+  /// <summary>
+  /// Shared by ExpandedWidth and CollapsedWidth.
+  /// </summary>
+  private static void OnPanelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var panel = (CollapsibleSidePanel)d;
+    if (!panel._widthAligned || panel.CollapseMode != CollapseMode.Width) return;
+
+    // The width of the other state is picked up by the next toggle.
+    bool isExpandedWidth = e.Property == ExpandedWidthProperty;
+    if (isExpandedWidth != panel.IsExpanded) return;
+
+    // A panel at rest follows at once, so a dragged width does not lag behind. A panel still on
+    // its way to the old target is sent on to the new one.
+    double to = (double)e.NewValue;
+    if (Math.Abs(panel.Width - (double)e.OldValue) < RestTolerance)
+      panel.SnapWidth(to);
+    else
+      panel.AnimateWidth(to);
+  }
+
+  private static void OnToggleSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((CollapsibleSidePanel)d).UpdatePivot();
+  }
+
+  private static void OnCollapseModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var panel = (CollapsibleSidePanel)d;
+    panel.UpdateWrapperState();
+    if (!panel._widthAligned) return;
+
+    // RenderTransform mode keeps the full size even when collapsed; only Width mode narrows.
+    bool narrow = panel.CollapseMode == CollapseMode.Width && !panel.IsExpanded;
+    panel.SnapWidth(narrow ? panel.CollapsedWidth : panel.ExpandedWidth);
   }
 
   private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var panel = (CollapsibleSidePanel)d;
     bool newExpanded = (bool)e.NewValue;
-    // 缓动入→柔顺；缓动出→轻量级响应
-    var easing = new CircleEase { EasingMode = EasingMode.EaseOut };
-
-    // Both branches use the same EaseOut circle easing and HoldEnd, so the animated value stays at
+
+    // Both modes use the same EaseOut circle easing and HoldEnd, so the animated value stays at
     // its target after the animation ends and overrides any local value.
     if (panel.CollapseMode == CollapseMode.RenderTransform)
     {
       // 仅动画 render transform：scale + opacity，面板自身尺寸与父级布局都不参与
       if (panel._scale == null || panel._wrapper == null) return;
+      // 缓动入→柔顺；缓动出→轻量级响应
+      var easing = new CircleEase { EasingMode = EasingMode.EaseOut };
       // No From is given, so each animation starts from the current animated value; toggling
       // mid-way reverses from where the scale reached instead of jumping.
       panel._scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation
@@ -227,30 +309,32 @@
         FillBehavior = FillBehavior.HoldEnd
       });
     }
-    else
+    else if (panel._widthAligned)
     {
       // With the defaults, collapsing targets 16 and expanding targets 500; a CollapsedWidth of 0
-      // hides the panel entirely.
-      double to = newExpanded ? panel.ExpandedWidth : panel.CollapsedWidth;
-      // Width 尚未定过值(NaN)就先 begin 一个会因为 NaN 计算崩的动画，会把后续 Width WPF
-      // 可能进入的非法态固定住，导致后续 assignment 一直抛 NRE。
-      if (double.IsNaN(panel.Width))
-      {
-        // Any held animation is removed, and the target is assigned directly, so the first change
-        // on an unset Width jumps rather than animates.
-        panel.BeginAnimation(WidthProperty, null);
-        panel.Width = to;
-        return;
-      }
-      // Width now holds a number, so the animation runs from the current width, even
-      // mid-animation, to the target.
-      panel.BeginAnimation(WidthProperty, new DoubleAnimation
-      {
-        To = to,
-        Duration = panel.AnimationDuration,
-        EasingFunction = easing,
-        FillBehavior = FillBehavior.HoldEnd
-      });
+      // hides the panel entirely. Before loading, OnLoaded is left to set the width.
+      panel.AnimateWidth(newExpanded ? panel.ExpandedWidth : panel.CollapsedWidth);
     }
   }
+
+  private void AnimateWidth(double to)
+  {
+    // Width 尚未定过值(NaN)就先 begin 一个会因为 NaN 计算崩的动画，会把后续 Width WPF
+    // 可能进入的非法态固定住，导致后续 assignment 一直抛 NRE。
+    if (double.IsNaN(Width))
+    {
+      // An unset Width jumps to the target rather than animates.
+      SnapWidth(to);
+      return;
+    }
+    // Width now holds a number, so the animation runs from the current width, even
+    // mid-animation, to the target.
+    BeginAnimation(WidthProperty, new DoubleAnimation
+    {
+      To = to,
+      Duration = AnimationDuration,
+      EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
+      FillBehavior = FillBehavior.HoldEnd
+    });
+  }
 }
